Turning an incoming record into a project permit trusts whatever number of fields it carries. A record with no fields comes back as a valid-looking permit with a made-up instance id, and extra trailing fields are written to positions this type never defined. A record without an instance id should be refused like one of the wrong type, and unknown trailing fields should be ignored.

Create checks the type id and nothing else about the shape of what it receives. The loop runs to r.FieldCount, so the sender alone decides which slots are written. The result is also constructed before anything is checked, and the constructor fills the instance-id slot with a random Guid. That is harmless as long as incoming field 0 overwrites it, but nothing guarantees that there is a field 0.

Two inputs show the gap. A record with the right type id and a field count of 0 skips the loop entirely, so today the caller gets a permit whose instance id is the generated Guid, an identity the source never held. With the check in place, 0 <= FMD_INSTANCE_ID.Index holds, because that index is 0, and the caller gets null. A record with 11 fields makes today's loop call setField for indices 9 and 10, although the last slot this type sets up is the updated date at index 8. What setField does there depends on the base class; most likely it throws. With the bound, copyCount is the smaller of 11 and 9, so slots 0 to 8 are copied and the other two are left alone.

I treat the two cases differently on purpose. Without an instance id the record cannot be identified, and null is already how Create says that an input is not usable. Extra fields at the end do not damage the nine that are known, and they are what a sender with a longer layout would plausibly produce, so refusing the whole record would throw away good data. The cost is that the surplus values are dropped silently, so a permit built this way does not carry them any further. A record that has an instance id but stops before the updated date is still accepted, and its remaining slots keep whatever the constructor left in them, as they do now.

For the bound I take the final value of fmdIndex in the static constructor instead of writing 9 into Create or comparing against the index of the last field. The counter already moves with each setupField call, so a field added in that sequence raises the limit without anyone having to remember it. The type check moves ahead of the construction, which means no Guid is generated for a record that is about to be refused. The comments describing Create need to mention the new conditions too.

Tests should pin down a matching type id with 0 fields giving null, 1 field giving a permit with the incoming instance id, 9 fields copied in full, and 11 fields giving the same result as the first nine alone. A wrong type id must still give null. Callers that use the result without checking for null already run that risk with a wrong type id, but it is still worth checking how they handle an empty record.

@@ -5,7 +5,7 @@
  * info from them, builds the shared RecordMetadata and stores a prototype in
  * recordFactoryRepository under RecordMetadataId. Instances come either from the constructor,
  * which stamps a new instance Guid, or from Create, which checks a lanravan.Record's type id and
- * then copies its fields into a new instance slot by slot.
+ * that it reaches the instance id, then copies the slots defined here into a new instance.
  */
 using System;
 using System.Text;
@@ -80,14 +80,18 @@
         }
 
         /// <summary>
+        /// The number of field slots this record type defines. Set in the static constructor from
+        /// the field numbering there.
+        /// </summary>
+        private static readonly int KnownFieldCount;
+
+        /// <summary>
         /// Yields a new ProjectPermitRecord, or null when the incoming type id is not
-        /// RecordMetadataId.
+        /// RecordMetadataId or the incoming record is too short to hold an instance id. Fields
+        /// past the last slot defined here are ignored.
         /// </summary>
         public override CyreDor.ObjectProperties.Record Create(lanravan.Record r)
         {
-            // The instance is constructed before the type check, so a Guid is generated even when
-            // null is returned.
-            ProjectPermitRecord result = new ProjectPermitRecord();
             System.Guid guid;
             guid = lanravan.Guid.Convert(r.TypeId);
 
@@ -96,10 +100,20 @@
                 return null;
             }
 
+            // Without an incoming instance id, the random Guid from the constructor would pass for
+            // the identity of the source record.
+            if (r.FieldCount <= FMD_INSTANCE_ID.Index)
+            {
+                return null;
+            }
+
+            ProjectPermitRecord result = new ProjectPermitRecord();
+
             // Fields are copied slot for slot, so the source must use the same field order.
             // Incoming field 0 is written into the instance-id slot the constructor filled, and
-            // field 6 becomes the ordinal.
-            for (int i = 0; i < r.FieldCount; ++i)
+            // field 6 becomes the ordinal. Surplus trailing fields have no slot and are skipped.
+            int copyCount = Math.Min(r.FieldCount, KnownFieldCount);
+            for (int i = 0; i < copyCount; ++i)
             {
                 Field f = r.GetField(i);
                 result.setField(i, Field.CreateBuilder(f));
@@ -156,6 +170,10 @@
             FMD_LAST_UPDATED_DATE = setupField(RecordMetadataId, fmdIndex++, "FMD_LAST_UPDATED_DATE", "Updated Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
             builder.AddFieldMetadata(ProjectPermitRecord.FMD_LAST_UPDATED_DATE);
 
+            // fmdIndex now stands one past the updated date at index 8, so it equals the number of
+            // slots. Keep this after the last setupField call.
+            KnownFieldCount = fmdIndex;
+
 
 
             // Maps the generic roles to slots 0, 7 and 8, so the last-updated fields fill the
